The sound settings popup's reset action does not really restore the defaults. It sets the volume to "1" and flags mute-all in the view model. It does not switch the sound rows back on or change the mute-all indicator on screen. The per-sound flags it stores are whatever the view model already held, and it does not wait for the row list to reload. Pressing Save right afterwards can then undo the reset. Reset should leave the screen, the rows and the stored settings agreeing on one default state: volume 1, mute-all on, every sound enabled.

The popup keeps its state in three places at once. The first is a pair of indicator images, RB_MuteImage and RB_MuteImage1, with opposite opacities. The second is the row objects, where ImageOpacity2 == 1 means a sound is on. The third is the boolean flags on vm, which SaveSoundSetting copies into SettingsImplementationChanges. The save handler is the only place that turns the first two into the third. When RB_MuteImage.Opacity is 1 it sets IsMuteAll and every per-sound flag to true. Otherwise it clears them all and sets only the ones whose SoundID belongs to an enabled row.

OnReset bypasses all of that. It assigns vm.lblVolume = "1" and vm.IsMuteAll = true. It then calls vm.ShowSoundList() without awaiting it, assigns SoundList.ItemsSource from vm.SoundList as it stands at that moment, and calls SaveSoundSetting. Its own summary says the other per-sound flags are saved with whatever values vm already holds, and that the mute indicator images are not changed. So the stored state after a reset is a mix: IsMuteAll true, volume "1", and per-sound flags left over from before, probably the loaded values or the last ones the save handler put into vm.

Here is a concrete case. Suppose the stored flags have IsMuteAll false, only IsTurnEnd true, and the indicator on screen shows the off image. After the current reset the stored settings hold IsMuteAll true and MaxVolume "1". The per-sound flags stay as vm had them, so IsTurnEnd is still true and, if vm mirrored the stored values, the rest are still false. The screen still shows RB_MuteImage1 and the rows still show only ENDTURN on. If the user now presses Save, the handler sees RB_MuteImage.Opacity != 1 and takes the second branch. It saves IsMuteAll false and only IsTurnEnd true, which silently reverts the reset.

There is a second problem in the reset. Because ShowSoundList is not awaited, ItemsSource may be bound before the reload has produced anything new. allSoundType is never reassigned in OnReset. GetSoundList is the only place that sets it, and only after awaiting the load. If ShowSoundList builds a fresh collection, which is probably the case, then later taps and saves query the old rows while the ListView may end up showing different ones. Any exception thrown by the unawaited task is also lost.

The fix I want is for reset to produce the same state that the mute-all button followed by Save would produce, plus the volume. That means volume "1", the indicator showing RB_MuteImage, every row with ImageOpacity1 = 0 and ImageOpacity2 = 1, and vm with IsMuteAll and every per-sound flag true. Only then should SaveSoundSetting run. The reload has to finish first, so OnReset becomes async void and awaits vm.ShowSoundList(). This matches how GetSoundList already awaits it. Afterwards it rebinds ItemsSource and reassigns allSoundType with the same cast GetSoundList uses, so the save handler and the tap handler read the rows that are actually displayed. Changing the handler from void to async void keeps the event signature, so the XAML wiring still binds.

I considered making reset call the save handler directly once it has set the indicator and the rows. That handler also shows a different toast ("Sound settings saved successfully!!!") and pops the popup. Reset today keeps the popup open and shows "Sound settings set successfully!!!", and I do not want to change either. I also considered setting IsMuteAll and relying on the reloaded rows to reflect the defaults. That depends on how ShowSoundList builds its rows from the stored settings, which I would still have to check. It would also leave vm's per-sound flags stale. Setting rows, indicator and flags explicitly does not depend on any of that.

Three pieces of work are now duplicated. The indicator pair is flipped by hand in OnAppearing, BankListItemTapped and both branches of OnMuteClick. The reset needs it once more. I am pulling this into a small SetMuteAllIndicator(bool) that sets RB_MuteImage to 1 or 0 and RB_MuteImage1 to the opposite. Every caller then uses it, so the "exactly one image visible" rule lives in one place and the comment in OnAppearing can say so. The row loop in OnMuteClick's "turn on" branch becomes EnableAllSoundRows, shared with reset. The eleven true assignments in the save handler's mute-all branch become EnableAllSoundFlags, which the reset also calls. That guarantees reset and Save with mute-all shown store exactly the same flags. I keep the assignments in the order the save handler used.

None of these helpers changes what the existing call sites do. OnAppearing still shows RB_MuteImage when vm.IsMuteAll is true and RB_MuteImage1 otherwise. BankListItemTapped still switches the indicator off under the same condition as before. OnMuteClick still enables every row only when turning mute-all on. The save handler's mute branch still sets the same flags to true, and its comment stays accurate. Opacity is a double, and the helper assigns the integer literals 1 and 0 through a conditional. These convert implicitly, just as the existing literal assignments do, so the comparisons RB_MuteImage.Opacity == 1 elsewhere behave as before.

Some behaviour of OnReset does change, and a caller would notice it. After a reset the rows all appear on and the indicator shows mute-all on. The stored per-sound flags are all true rather than left over. A Save pressed right after the reset keeps that state instead of reverting it. The toast text, the volume value "1" and the fact that the popup stays open are unchanged. The stored format is unchanged too: the same settings properties get the same kinds of values, and only their values after a reset differ.

Here is the earlier example under the new lines. The stored state is IsMuteAll false with only IsTurnEnd true. After reset the stored settings hold MaxVolume "1", IsMuteAll true, and IsTurnEnd, IsCardShuffle, IsYourTurn, IsPlayerFold, IsPlayerBet, IsPlayerCheck, IsPlayerAllIn, IsPlayerRaise, IsCardDeal and IsChipMove all true. RB_MuteImage has opacity 1, RB_MuteImage1 has 0, and every row has ImageOpacity2 at 1. Pressing Save then takes the first branch and stores the same values again.

There are a few edge cases. If ShowSoundList throws, the await now surfaces the exception into OnReset's catch. The error is logged under the existing "Error SoundSetting-OnReset" prefix and nothing is saved. Before, the reset saved a half-updated state and the failure vanished. I prefer the new outcome. If the user presses reset twice quickly, both calls await their own reload and then apply the same default state, so the end result does not depend on the order they finish. The foreach over vm.SoundList runs on whatever collection the reload left there, which is now also what allSoundType and ItemsSource point to.

The vm.IsMuteAll = true line that OnReset used to set before the reload is now covered by EnableAllSoundFlags, so I drop the separate assignment. The old summary above OnReset describes the stale-flag and untouched-indicator behaviour. It becomes false, so I rewrite it to describe the awaited reload, the rows, the indicator and the flags. The comment about ShowSoundList not being awaited goes away with the line it described.

A test should construct the page, trigger OnReset and wait for it to finish. It should then assert that SettingsImplementationChanges.MaxVolume is "1" and that IsMuteAll and each per-sound flag are true. It should also check that RB_MuteImage.Opacity is 1 and RB_MuteImage1.Opacity is 0, and that every item in vm.SoundList has ImageOpacity2 equal to 1. A second case should start from a state with mute-all off and one row enabled, run reset and then the save handler, and assert that the flags are still all true. That pins the no-revert behaviour that motivates the change.

@@ -57,19 +57,9 @@
                 vm.IsMuteAll = SettingsImplementationChanges.IsMuteAll;
                 
                 
-                // Every assignment in this class sets the two mute images to opposite opacities,
-                // so exactly one of them is visible.
-                if (vm.IsMuteAll)
-                {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-                }
-                else
-                {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
-
-                }
+                // SetMuteAllIndicator always sets the two mute images to opposite opacities, so
+                // exactly one of them is visible.
+                SetMuteAllIndicator(vm.IsMuteAll);
 
 
 
@@ -137,8 +127,7 @@
                 // ID, so the count is 1 and RB_MuteImage1 becomes visible.
                 if (allSoundType.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList().Count > 0 && RB_MuteImage.Opacity == 1)
                 {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
+                    SetMuteAllIndicator(false);
                 }
             }
             catch (Exception e)
@@ -173,18 +162,12 @@
                 // Turning it off leaves the rows as they are.
                 if (RB_MuteImage.Opacity == 0)
                 {
-                    RB_MuteImage.Opacity = 1;
-                    RB_MuteImage1.Opacity = 0;
-                    foreach (var item in vm.SoundList)
-                    {
-                        item.ImageOpacity1 = 0;
-                        item.ImageOpacity2 = 1;
-                    }
+                    SetMuteAllIndicator(true);
+                    EnableAllSoundRows();
                 }
                 else
                 {
-                    RB_MuteImage.Opacity = 0;
-                    RB_MuteImage1.Opacity = 1;
+                    SetMuteAllIndicator(false);
                 }
             }
             catch (Exception e)
@@ -203,6 +186,47 @@
             {
                 ModCommon.TraceLog("Error SoundSetting-PlaySound " + e.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the mute-all indicator (RB_MuteImage) when isOn is true and its off image
+        /// (RB_MuteImage1) otherwise. The two always get opposite opacities.
+        /// </summary>
+        void SetMuteAllIndicator(bool isOn)
+        {
+            RB_MuteImage.Opacity = isOn ? 1 : 0;
+            RB_MuteImage1.Opacity = isOn ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Marks every row in vm.SoundList as enabled (ImageOpacity2 = 1).
+        /// </summary>
+        void EnableAllSoundRows()
+        {
+            foreach (var item in vm.SoundList)
+            {
+                item.ImageOpacity1 = 0;
+                item.ImageOpacity2 = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsMuteAll and every per-sound flag in vm to true, the state that is saved while
+        /// the mute-all indicator is shown.
+        /// </summary>
+        void EnableAllSoundFlags()
+        {
+            vm.IsMuteAll = true;
+            vm.IsTurnEnd = true;
+            vm.IsYourTurn = true;
+            vm.IsPlayerFold = true;
+            vm.IsPlayerBet = true;
+            vm.IsPlayerCheck = true;
+            vm.IsPlayerAllIn = true;
+            vm.IsPlayerRaise = true;
+            vm.IsCardDeal = true;
+            vm.IsChipMove = true;
+            vm.IsCardShuffle = true;
         }
 
         /// <summary>
@@ -264,17 +288,7 @@
                 // the rows show.
                 if (RB_MuteImage.Opacity == 1)
                 {
-                    vm.IsMuteAll = true;
-                    vm.IsTurnEnd = true;
-                    vm.IsYourTurn = true;
-                    vm.IsPlayerFold = true;
-                    vm.IsPlayerBet = true;
-                    vm.IsPlayerCheck = true;
-                    vm.IsPlayerAllIn = true;
-                    vm.IsPlayerRaise = true;
-                    vm.IsCardDeal = true;
-                    vm.IsChipMove = true;
-                    vm.IsCardShuffle = true;
+                    EnableAllSoundFlags();
                 }
                 else if (enabledSoundIds.Count >= 0 && RB_MuteImage.Opacity != 1)
                 {
@@ -349,20 +363,24 @@
         }
 
         /// <summary>
-        /// Resets the volume to "1" and turns mute-all on in the view model, reloads the rows and
-        /// saves. The other per-sound flags are saved with whatever values vm already holds, and
-        /// the mute indicator images are not changed here.
-        /// </summary>
-        public void OnReset(object sender, EventArgs args)
+        /// Restores the defaults: volume "1", mute-all on and every sound enabled. The rows are
+        /// reloaded and awaited first, then every reloaded row is switched on, the mute-all
+        /// indicator is shown and every flag in vm is set to true before saving, so the screen,
+        /// the rows and the stored settings agree. The popup stays open.
+        /// </summary>
+        public async void OnReset(object sender, EventArgs args)
         {
             try
             {
                 vm.lblVolume = "1";
-                vm.IsMuteAll = true;
-                // ShowSoundList is not awaited, so ItemsSource is assigned from vm.SoundList as it
-                // stands at that point.
-                vm.ShowSoundList();
+                // The reload is awaited so that the rows switched on below, and the rows the tap
+                // and save handlers query through allSoundType, are the reloaded ones.
+                await vm.ShowSoundList();
                 SoundList.ItemsSource = vm.SoundList;
+                allSoundType = (IEnumerable<ProfilePageViewModel.AllSoundType>)vm.SoundList;
+                EnableAllSoundRows();
+                SetMuteAllIndicator(true);
+                EnableAllSoundFlags();
                 SaveSoundSetting();
                 CustomToast.ShortMessage("Sound settings set successfully!!!");
             }
